The pane properties of BaseEditingState are harder to read than they should be. Each plain lookup is spread over a full accessor block, and previousPane, the one pane the class remembers for itself, looks just like the live ones. Its description is also split between the property and a separate private field, and the property's half is wrong before the first mouse-down. Tidy the pane properties so that a reader can tell at a glance which are looked up on every read and which is recorded. Names, accessibility, values and timing must stay as they are.

The pane properties here fall into two kinds. paneLayout, paneCells, paneTransform, paneRegion and paneRenderer each start from currentPane and take one thing from it, while currentPane and startPane take a pane from the data object. None of these keeps anything. previousPane is different: it returns the private field _previousPane, which MouseDownAsync writes. So one property is a recorded value, and the other seven are lookups that run afresh on every read.

The present layout hides that difference. Every one of the eight is a declaration, an opening brace, a get, another brace, a return and two closing braces, so seven lines carry one short expression. Apart from its comment, the only clue that previousPane is a stored value is the underscore inside its return statement. In a class where it matters whether a pane is live or remembered, I want the shape of the declaration to say so, without the reader having to compare the bodies of near-identical blocks.

The comments suffer from the same split. The field says that it is null until the first MouseDownAsync completes and then holds the pane that was current at the end of the latest mouse-down. The property says that it differs from currentPane only if the current pane changed after the last mouse-down recorded it. Before any mouse-down the property is null while currentPane is normally a real pane, so the two differ with no pane change at all. Someone reading only the property's comment gets the wrong idea about a fresh state.

For the seven lookups I use expression-bodied properties. The arrow form is still a getter that evaluates its expression each time, so paneLayout => this.currentPane.Layout does the same work as the block with the return. That matters because the comment on paneLayout promises that layout, cells, transform, region and renderer move together when data.CurrentPane changes. The promise holds, since each of the five still goes through currentPane at the moment it is read.

For previousPane I use an automatic property with a private setter and let the hand-written field go. The field has exactly two uses in these lines, the getter that returns it and the assignment in MouseDownAsync, and neither does anything beyond plain storage. With the setter private, code outside the class can read the property as before and still cannot assign it. The assignment then reads this.previousPane = this.currentPane, which says directly which public-facing value is being recorded.

A getter-only automatic property would not work for previousPane, because the value is written after construction, each time a mouse-down finishes. Storing the looked-up panes would be worse still: if paneTransform were captured once, it would keep the transform of whichever pane was current at that point and stop following pane changes. A milder alternative is to squeeze each getter onto one line with its braces and return. It saves height, but it keeps the punctuation that makes the declarations look alike, so I prefer the arrow.

Take a concrete sequence. A state is created while data.CurrentPane is pane A, and a mouse-down completes with A still current. Then data.CurrentPane becomes pane B. Under the present lines previousPane gives A, currentPane gives B and paneCells gives B.Cells. Under the new lines the answers are the same three: A from the automatic property's storage, B from the data object, and B.Cells through currentPane. startPane goes on returning data.StartPane whatever happens to the current pane.

The second input is a state that has never had a mouse-down. Today previousPane returns null because the field has never been assigned. The automatic property also starts at null, as any reference-typed storage does, so a caller that tests for null gets the same answer. I fold the field's description into the property's summary and qualify the comparison with currentPane so that it applies only from the first completed mouse-down onwards. The comment is then true in both phases.

The timing in MouseDownAsync stays put. The base handler is awaited first and the pane is recorded afterwards, so if the handler itself switches from A to B, previousPane becomes B, as it does now. If the awaited call throws, the assignment is never reached and the earlier value, or null, remains. The comment above the assignment explains that order and is still accurate, so I leave it alone and touch only the target of the assignment.

paneRenderer needs slightly more care because its explanation sits inside the getter. With an arrow there is no body to hold it, so I move it above the property as a summary, in the same form that paneLayout already uses. The text still says that the renderer goes through the current pane's window and so is not fixed for the edit. The expression remains this.currentPane.Window.Renderer, with the same chain evaluated in the same order, so a missing link in that chain fails just as it does today.

Names, types and the internal accessibility all stay, so code that reads these properties compiles unchanged. Nothing outside the class could have used _previousPane, since it is private, unless something looks it up by name through reflection, which I think is very unlikely. The one thing still to be checked is the language version of the build: expression-bodied properties need C# 6 or later. That is probably met already, but a project pinned to an older version would refuse to compile them.

There is no new behaviour to test, but two facts are worth pinning down if the class has tests or gains them. The first is that previousPane is null on a fresh state, becomes the current pane once MouseDownAsync completes, and keeps that pane when data.CurrentPane changes later. The second is that after such a change paneLayout, paneCells, paneTransform, paneRegion and paneRenderer all come from the new pane. Together they guard the line between recorded and live that the new declarations are meant to show.

@@ -13,16 +13,6 @@
 {
 	abstract class BaseEditingState : State
     {
-		#region Fields
-
-		/// <summary>
-		/// Null until the first MouseDownAsync completes; after that it holds the pane that was
-		/// current at the end of the latest mouse-down.
-		/// </summary>
-		private PaneInfo _previousPane;
-
-		#endregion
-
 		#region Constructor
 
 		internal BaseEditingState(WorkbookView wbv, EditingData data)
@@ -81,29 +71,18 @@
         /// Reads currentPane on every access, so the layout, cells, transform, region and renderer
         /// below all move together when data.CurrentPane changes.
         /// </summary>
-        internal PaneLayout paneLayout
-        {
-            get
-            {
-                return this.currentPane.Layout;
-            }
-        }
+        internal PaneLayout paneLayout => this.currentPane.Layout;
 
         #endregion
 
         #region previousPane (internal)
 
         /// <summary>
-        /// Differs from currentPane only if the current pane changed after the last mouse-down
-        /// recorded it.
-        /// </summary>
-        internal PaneInfo previousPane
-        {
-            get
-            {
-                return this._previousPane;
-            }
-        }
+        /// Null until the first MouseDownAsync completes; after that, the pane that was current at
+        /// the end of the latest mouse-down. From then on it differs from currentPane only if the
+        /// current pane has changed since.
+        /// </summary>
+        internal PaneInfo previousPane { get; private set; }
 
         #endregion
 
@@ -113,37 +92,19 @@
         /// The pane the edit started in, kept apart from currentPane so input can still be mapped
         /// in the starting pane's coordinates.
         /// </summary>
-        internal PaneInfo startPane
-        {
-            get
-            {
-                return this.data.StartPane;
-            }
-        }
+        internal PaneInfo startPane => this.data.StartPane;
 
         #endregion
 
         #region currentPane (internal)
 
-        internal PaneInfo currentPane
-        {
-            get
-            {
-                return this.data.CurrentPane;
-            }
-        }
+        internal PaneInfo currentPane => this.data.CurrentPane;
 
         #endregion
 
         #region paneCells (internal)
 
-        internal PaneCells paneCells
-        {
-            get
-            {
-                return this.currentPane.Cells;
-            }
-        }
+        internal PaneCells paneCells => this.currentPane.Cells;
 
         #endregion
 
@@ -161,25 +122,13 @@
 
         #region paneTransform (internal)
 
-        internal PaneTransform paneTransform
-        {
-            get
-            {
-                return this.currentPane.Transform;
-            }
-        }
+        internal PaneTransform paneTransform => this.currentPane.Transform;
 
         #endregion
 
         #region paneRegion (internal)
 
-        internal PaneRegion paneRegion
-        {
-            get
-            {
-                return this.currentPane.Region;
-            }
-        }
+        internal PaneRegion paneRegion => this.currentPane.Region;
 
         #endregion
 
@@ -197,15 +146,11 @@
 
         #region paneRenderer (internal)
 
-        internal PaneRenderer paneRenderer
-        {
-            get
-            {
-                // Goes through the current pane's window, so it follows the pane and is not fixed
-                // for the edit.
-                return this.currentPane.Window.Renderer;
-            }
-        }
+        /// <summary>
+        /// Goes through the current pane's window, so it follows the pane and is not fixed for the
+        /// edit.
+        /// </summary>
+        internal PaneRenderer paneRenderer => this.currentPane.Window.Renderer;
 
         #endregion
 
@@ -269,7 +214,7 @@
 			State state = await TaskTracker.Track(context, base.MouseDownAsync(context, args));
 			// Recorded after the base handler finishes, so it captures the pane that is current
 			// once that handler has run.
-			this._previousPane = this.currentPane;
+			this.previousPane = this.currentPane;
 			return state;
         }
 
